The device tests cover only one path per call. ECan sends a single three-byte frame, so a full eight-byte payload and the order of several frames go unchecked. The PB600 angle check uses one register value, and the user-ID padding is checked for one value. Nothing shows that a port refuses calls once it is closed, and ReadVersion's status is never asserted. A regression in the payload copy, the angle scaling, the hex padding or the close handling would slip through. The suite needs cases that pin these down without loosening any existing check.

The ECan test sends one frame, ID 0x1A5, with three data bytes. It waits until exactly one receive callback and one send callback have fired, then checks the ID, the flags, DataLen and the eight-byte ArrayData with five trailing zeros. That proves a short payload is zero-padded. It does not prove that a payload filling all eight bytes comes through intact, or that the worker delivers two frames separately and in order. An off-by-one in the copy into ArrayData, or a worker that merges or drops frames that arrive close together, would pass today.

I want an ECan case that sends two frames back to back. The first carries 1 through 8, a full payload. The second carries the single byte 0xAA. Today's test keeps the received frame in one ECan_Obj variable and a counter. For two frames I need the whole sequence, so I collect them into a List<ECan_Obj>, and the send statuses into a List<int>. That needs System.Collections.Generic, which the file does not import yet.

Thread safety of those lists does not worry me. The comment on PumpUntil says the worker raises its delegates through BeginInvoke. The handlers therefore run on the test thread inside Application.DoEvents within PumpUntil, so the lists are touched from one thread only.

The new case keeps the existing call shapes. It uses the four-argument SendCMD with the same middle arguments, 0 and 1, as the working test. I avoid guessing which position is the extended flag, because I only know what those two values give. I also reuse OpenDevice with "250 kBit / sec". The shutdown mirrors the first test: CloseDevice in finally, then pump until the running-state delegate reports false. That way the worker is quiet before the next test builds its own Form. For input (0x100, 1..8) then (0x101, 0xAA), the expected received list is [ID 0x100, DataLen 8, ArrayData 1..8] followed by [ID 0x101, DataLen 1, ArrayData 0xAA plus seven zeros], and both send statuses should be ECanStatus_OK. I assert every send status with Assert.All, which Xunit already provides.

On the PB600 side, PB600_PoweredChip_TextAndRefsComeBack writes "40" to register 03 and expects ReadAngle to report 90.0. The comment says "magnet at 90 degrees". 0x40 is 64, and 64/256 of a turn is 90 degrees, so the register probably maps a full byte range onto 360 degrees. One point on that line cannot tell scaling from a hard-coded answer. It also cannot catch an angle that wraps wrongly or ignores a zero write. I make this a Theory with "00" → 0.0, "40" → 90.0, "80" → 180.0 and "C0" → 270.0. The "00" row matters because Angle starts at -1. If the call leaves it untouched, the assertion fails rather than passing by accident.

Each Theory row opens the port, powers the chip, enters OWI, writes register 03, reads the angle and closes in finally, following the existing powered-chip test. I reuse "/tmp/pb600_test" as the port path. Xunit runs the tests of one class one after another, and every test closes the port in finally, so sharing the path is safe. The comment in the existing finally already expects other tests to open the same path.

The user-ID check has the same weakness. Writing "7E" to register 11 and reading "007E" back checks the four-digit zero padding once. I add a Theory over ("00", "0000"), ("7E", "007E") and ("FF", "00FF"). "00" checks that an all-zero value still prints four digits. "FF" checks that upper-case hex survives and is padded to four digits. The ChipId and UserId buffers keep the same size of 8 that the current ReadID call passes.

Then there is the close path. PB600_CallBeforeComOpen_FailsWithItsText uses a path that was never opened, "/tmp/pb600_closed", and expects Rst -1 with "Port not open". That covers a port that never existed. It does not cover a port that was opened and then closed, which is the case where a stale handle could leak through. In the new Fact I open "/tmp/pb600_test" and check Rst is 0. I then reset Rst to 1 and close, checking that COM_Close writes 0, which no test asserts today. Finally I call PowerOn on the same path and expect -1 with "Port not open".

Msg should hold the new text, not a leftover. The powered-chip test already shows Msg being rewritten, since it reads "OK" after ReadVersion even though COM_Open wrote into it first.

One small sharpening goes into the existing powered-chip test. After ReadVersion it checks the version text and Msg equal to "OK", but never Rst. Every other read call there is followed by Assert.Equal(0, Rst). I add the same check after ReadVersion, which only tightens the test.

I leave the asserts in the finally blocks alone. Asserting COM_Close's result inside finally would hide the original failure whenever the body throws. That is why the close check lives in its own Fact.

I also keep the header comment accurate. It says PB600 tests need COM_Open first and COM_Close last. I extend it to say that a call after COM_Close is expected to fail the same way as one before COM_Open, since the suite now relies on that.

None of this touches the RegOCX tests. TryReg's parameter type is only known to accept a COMException, and I would rather not guess at other exception types. No existing assertion is removed or relaxed. The old three-byte ECan test, the fixed 90-degree check and the "007E" check all stay, and the Theories repeat the 90-degree and "007E" points as rows among the others.

@@ -2,9 +2,11 @@
  * Exercises the DalriDor ECan CAN adapter, the PB600 MT652x serial calls and the IPlot OCX
  * registration helper through their public calls. ECan tests host the adapter on a WinForms owner
  * and use PumpUntil to run its message loop until the callbacks report back. PB600 tests need
- * COM_Open first and COM_Close last. Each call reports through a ref status and a text buffer.
+ * COM_Open first and COM_Close last; a call after COM_Close is expected to fail just like one
+ * before COM_Open. Each call reports through a ref status and a text buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -92,6 +94,42 @@
     }
 
     [Fact]
+    public void ECan_TwoFramesSent_ArriveInOrderWithFullPayload()
+    {
+        using (var Owner = new Form())
+        {
+            var Handle = Owner.Handle;
+            // The callbacks run on this thread inside PumpUntil, so plain lists are enough.
+            var Received = new List<ECan_Obj>();
+            var SendStatuses = new List<int>();
+            bool? Running = null;
+            var Can = new DalriDor_ECan(Owner, (Item, Status) => Received.Add(Item), (Item, Status) => SendStatuses.Add(Status), Status => Running = Status);
+            Assert.True(Can.OpenDevice("250 kBit / sec"));
+            try
+            {
+                Can.StartRun();
+                // The first frame fills all 8 data bytes; the second carries a single byte.
+                Can.SendCMD(0x100, 0, 1, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+                Can.SendCMD(0x101, 0, 1, new byte[] { 0xAA });
+                Assert.True(PumpUntil(() => Received.Count == 2 && SendStatuses.Count == 2, 3000));
+                Assert.All(SendStatuses, Status => Assert.Equal(DalriDor_ECanStatus.ECanStatus_OK, Status));
+                // Frames are expected back in the order they were sent.
+                Assert.Equal(0x100u, Received[0].ID);
+                Assert.Equal(8, Received[0].DataLen);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Received[0].ArrayData);
+                Assert.Equal(0x101u, Received[1].ID);
+                Assert.Equal(1, Received[1].DataLen);
+                Assert.Equal(new byte[] { 0xAA, 0, 0, 0, 0, 0, 0, 0 }, Received[1].ArrayData);
+            }
+            finally
+            {
+                Assert.True(Can.CloseDevice());
+            }
+            Assert.True(PumpUntil(() => Running == false, 3000));
+        }
+    }
+
+    [Fact]
     public void PB600_PoweredChip_TextAndRefsComeBack()
     {
         string Port = "/tmp/pb600_test";
@@ -104,6 +142,7 @@
         try
         {
             DalriDor_PB600_MT652x.ReadVersion(Port, Version, ref Rst, Msg, 64, 32);
+            Assert.Equal(0, Rst);
             Assert.Equal("PB600 stand-in", Version.ToString());
             Assert.Equal("OK", Msg.ToString());
             DalriDor_PB600_MT652x.PowerOn(Port, "1", ref Rst, Msg, 64);
@@ -132,6 +171,65 @@
         finally
         {
             // Closing the port in finally leaves it free for other tests that open the same path.
+            DalriDor_PB600_MT652x.COM_Close(Port, ref Rst, Msg, 64);
+        }
+    }
+
+    // Register 03 spans a full turn over its byte range, so each quarter step adds 90 degrees.
+    [Theory]
+    [InlineData("00", 0.0)]
+    [InlineData("40", 90.0)]
+    [InlineData("80", 180.0)]
+    [InlineData("C0", 270.0)]
+    public void PB600_MagnetRegister_SetsReadAngle(string Register03, double Expected)
+    {
+        string Port = "/tmp/pb600_test";
+        StringBuilder Msg = new StringBuilder(64);
+        short Rst = 1;
+        // Angle starts at -1, so the "00" case shows that the call wrote 0.
+        double Angle = -1;
+        DalriDor_PB600_MT652x.COM_Open(Port, "", ref Rst, Msg, 64);
+        Assert.Equal(0, Rst);
+        try
+        {
+            DalriDor_PB600_MT652x.PowerOn(Port, "1", ref Rst, Msg, 64);
+            DalriDor_PB600_MT652x.EnterOWI(Port, "1", ref Rst, Msg, 64);
+            DalriDor_PB600_MT652x.WriteRegister(Port, "1", "03", Register03, ref Rst, Msg, 64);
+            Assert.Equal(0, Rst);
+            DalriDor_PB600_MT652x.ReadAngle(Port, "1", ref Angle, ref Rst, Msg, 64);
+            Assert.Equal(0, Rst);
+            Assert.Equal(Expected, Angle, 3);
+        }
+        finally
+        {
+            DalriDor_PB600_MT652x.COM_Close(Port, ref Rst, Msg, 64);
+        }
+    }
+
+    // The user ID always comes back as four upper-case hex digits, zero-padded.
+    [Theory]
+    [InlineData("00", "0000")]
+    [InlineData("7E", "007E")]
+    [InlineData("FF", "00FF")]
+    public void PB600_UserIdRegister_ComesBackPadded(string Register11, string Expected)
+    {
+        string Port = "/tmp/pb600_test";
+        StringBuilder Msg = new StringBuilder(64), ChipId = new StringBuilder(8), UserId = new StringBuilder(8);
+        short Rst = 1;
+        DalriDor_PB600_MT652x.COM_Open(Port, "", ref Rst, Msg, 64);
+        Assert.Equal(0, Rst);
+        try
+        {
+            DalriDor_PB600_MT652x.PowerOn(Port, "1", ref Rst, Msg, 64);
+            DalriDor_PB600_MT652x.EnterOWI(Port, "1", ref Rst, Msg, 64);
+            DalriDor_PB600_MT652x.WriteRegister(Port, "1", "11", Register11, ref Rst, Msg, 64);
+            Assert.Equal(0, Rst);
+            DalriDor_PB600_MT652x.ReadID(Port, "1", ChipId, UserId, ref Rst, Msg, 64, 8, 8);
+            Assert.Equal(0, Rst);
+            Assert.Equal(Expected, UserId.ToString());
+        }
+        finally
+        {
             DalriDor_PB600_MT652x.COM_Close(Port, ref Rst, Msg, 64);
         }
     }
@@ -148,6 +246,24 @@
     }
 
     [Fact]
+    public void PB600_CallAfterComClose_FailsWithItsText()
+    {
+        string Port = "/tmp/pb600_test";
+        short Rst = 1;
+        StringBuilder Msg = new StringBuilder(64);
+        DalriDor_PB600_MT652x.COM_Open(Port, "", ref Rst, Msg, 64);
+        Assert.Equal(0, Rst);
+        // Rst is reset to 1, so the next check shows that COM_Close wrote 0.
+        Rst = 1;
+        DalriDor_PB600_MT652x.COM_Close(Port, ref Rst, Msg, 64);
+        Assert.Equal(0, Rst);
+        // A port that was opened and then closed is expected to refuse calls like one never opened.
+        DalriDor_PB600_MT652x.PowerOn(Port, "1", ref Rst, Msg, 64);
+        Assert.Equal(-1, Rst);
+        Assert.Equal("Port not open", Msg.ToString());
+    }
+
+    [Fact]
     public void RegOCX_ClassNotRegistered_Registers()
     {
         // The HRESULT passed with the exception is the COM class-not-registered code. TryReg is
